When the device stops answering during the DFU exchange, the page just stalls. The wait cursor stays on, the progress bar freezes and nothing is written to the log, so the user cannot tell whether the update is still running.

When the device replies with something unexpected, such as a rejection, the update stops silently. There is no message and no hint of which step failed.

The page should give up after a reasonable wait. Erasing needs a longer allowance than the other steps. In both failure cases it should tell the user which stage failed (and, for a bad reply, which bytes came back), then finish the way a failed verify does today.

The page drives the bootloader exchange with a state machine. `timer_Tick` fires every 10 ms. If `_busy` is false, it sends the request for the current `_stateFsm` and sets `_busy` to true. `Communication` is called when a reply arrives. It advances `_stateFsm` if the reply matches what that state expects, and clears `_busy`. Apart from the reset button, which calls `DFU_Close`, the only way out of a pending request is therefore a reply. If none arrives, `timer_Tick` hits `if (_busy) { return; }` on every tick for as long as the window stays open.

This can happen with a pulled cable, a power dip, or a device that never got into the bootloader. The user then sees `Mouse.OverrideCursor` stuck on `Cursors.Wait`, a frozen progress bar, and no new line in `textBoxInfo`. The Page_Loaded hint warns that powering off mid-update is dangerous, so a silent hang is exactly the situation where the user most needs to be told what state things are in.

The second gap is in `Communication`. When a reply does not match the expected state, for example a NACK instead of the 0x79 ACK, the final `else` branch sets `_stateFsm = stateFsm_t.END`, clears `_busy` and returns. On the next tick the END case calls `DFU_Close`. The process stops, but the log says nothing. Compare the verify failure path, which prints the address, the mismatching bytes and "升级失败，请点击重置按钮并重启设备电源重新尝试升级!". I want both failure cases to read like that.

For the timeout, I store the wall-clock time of the last request in a new `_requestTime` field. I stamp it in `timer_Tick` right before the `switch`. That spot is only reached when `_busy` is false, so every case that sends something and sets `_busy` does so right after the stamp. One assignment covers all request states, and I don't have to touch the dozen places that set `_busy = true`.

Ticks where nothing is sent, such as WAITING or the completion branches that return early, also update the stamp. That does no harm, because the stamp is only read while `_busy` is true.

The early return then calls a small `CheckResponseTimeout` before returning. It compares `DateTime.UtcNow - _requestTime` against a limit. If the limit is exceeded, it logs the stage and the limit, logs the same failure sentence the verify path uses, sets `_stateFsm` to END and clears `_busy`. The next tick then runs `DFU_Close`, which stops the timer, resets the cursor and the progress bar, and restores parity, just as after a verify error.

I use elapsed wall-clock time rather than counting ticks. A `DispatcherTimer` at 10 ms is not guaranteed to fire at that rate when the UI thread is busy, and `Cmd_Erase` in particular appends many lines to the text box in one tick. A tick count would make the real timeout depend on machine load. `UtcNow` rather than `Now` keeps a daylight-saving shift from producing a huge or negative elapsed time.

The limit cannot be the same for every step. In `Cmd_Erase` the tick sends the page list, and the device only ACKs after erasing all pages. The import check rejects firmware above 45 pages, but that is still a lot of flash work before the reply comes. So I use two constants: `ResponseTimeoutMs` at 3000 for ordinary commands and `EraseTimeoutMs` at 30000 while `_stateFsm` is `Cmd_Erase`. The erase request `44 BB` itself is sent in `Cmd_WaitingForErase` and gets a quick ACK, so it uses the short limit. Three seconds is far longer than any normal ACK at bootloader speeds, yet short enough that the user is not left guessing.

I considered retrying instead of failing. The exchange does not make that safe. Mid-command, such as after `31 CE` and the address, the bootloader is waiting for a specific next frame. Resending an earlier frame would be read as something else and could write garbage. Even the `0x7F` sync is only meaningful once. Ending with a clear message and letting the user reset and power-cycle matches what the page already asks after a failed verify.

For the unexpected-reply case I only report when `_busy` is true, meaning a request of ours is outstanding. This matters because `Communication` receives all traffic while the page is shown. In START, ordinary text replies to SCPI commands such as `SYSTem:DFU` land in that same `else` branch today. They should keep silently parking the machine in END, as they do now, without printing a failure. A late reply after a timeout also arrives with `_busy` already false, so it stays quiet.

The reported bytes come from `BitConverter.ToString(input.ToArray())`. That is standard library and needs no new import. An empty `input` can reach that branch in the baudrate state, and it just prints an empty string.

Both messages need a readable stage name rather than enum names like `Cmd_WaitingForProgram2`. I add a `GetStageName` switch that folds the states into the steps a user knows: baudrate match, command list, chip ID, stack top, erase, program, verify. Any other state falls back to `ToString()`. I deliberately leave out the address. In `Cmd_Program`, `_startAddress` is advanced by 256 as soon as the frame is sent, so printing it at timeout would name the wrong block. The "Programming Address" lines already in the log show where the process was.

Take an example. The firmware is imported, the chip is in DFU, and the cable drops right after `timer_Tick` sends `31 CE` in `Cmd_WaitingForProgram1`. Today `_busy` stays true forever. The log ends at the last "Programming Address: 0x...", and the cursor keeps spinning. Under the new lines, about 3000 ms later the log gains "等待设备应答超时 (写入, 3000 ms)!" and the failure sentence. The next tick runs `DFU_Close`, and the cursor returns.

A second example: the device answers `44 BB` with a single 0x1F. Today the state goes to END without a word. Now the log reads "设备应答异常 (擦除), 收到: 1F" followed by the failure sentence, and the close happens as before.

Nothing a caller uses changes. The constructor signature, `StartTimer`, `StopTimer` and `Communication` keep their shapes, and the successful path sends exactly the same bytes in the same order. The catch block in `timer_Tick` and the other messages stay as they are.

A test should pin down several things. Holding `_busy` with no reply for just under 3000 ms must not end the run, and just over must. In `Cmd_Erase`, 10 seconds must still be allowed. A NACK while a request is pending must print the stage and bytes. Stray text in START must print nothing and still leave the state at END. A reply arriving after a timeout must not print a second failure.

@@ -47,6 +47,11 @@
         private byte[] _arrayFirmware = new byte[0x100000];
         private byte[] buffer = new byte[1024];
         private stateFsm_t _stateFsm;
+        private DateTime _requestTime;
+
+        // 设备应答超时时间 (ms), 擦除需要更长时间 //
+        private const double ResponseTimeoutMs = 3000;
+        private const double EraseTimeoutMs = 30000;
         DispatcherTimer timer = new DispatcherTimer();
         MainWindow _parentWindow;
 
@@ -218,6 +223,42 @@
             textBoxInfo.Clear();
         }
 
+        /// <summary>
+        /// 获取状态对应的升级阶段名称
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        private string GetStageName(stateFsm_t state)
+        {
+            switch (state)
+            {
+                case stateFsm_t.Cmd_Baudrate_Match:
+                    return "波特率协商";
+                case stateFsm_t.Cmd_Get_Command:
+                    return "获取命令列表";
+                case stateFsm_t.Cmd_Get_ID:
+                    return "读取芯片ID";
+                case stateFsm_t.Cmd_Get_Stack1:
+                case stateFsm_t.Cmd_Get_Stack2:
+                case stateFsm_t.Cmd_Get_Stack3:
+                    return "读取栈顶";
+                case stateFsm_t.Cmd_WaitingForErase:
+                case stateFsm_t.Cmd_Erase:
+                    return "擦除";
+                case stateFsm_t.Cmd_WaitingForProgram1:
+                case stateFsm_t.Cmd_WaitingForProgram2:
+                case stateFsm_t.Cmd_Program:
+                    return "写入";
+                case stateFsm_t.Cmd_WaitingForVerify1:
+                case stateFsm_t.Cmd_WaitingForVerify2:
+                case stateFsm_t.Cmd_WaitingForVerify3:
+                case stateFsm_t.Cmd_Verify:
+                    return "校验";
+                default:
+                    return state.ToString();
+            }
+        }
+
         #region Interface
 
         /// <summary>
@@ -336,6 +377,13 @@
                 }
                 else
                 {
+                    if (_busy)
+                    {
+                        // 等待应答期间收到不符合预期的数据 (如 NACK), 提示失败阶段 //
+                        textBoxInfo.AppendText($"设备应答异常 ({GetStageName(_stateFsm)}), 收到: {BitConverter.ToString(input.ToArray())}\r\n");
+                        textBoxInfo.AppendText($"升级失败，请点击重置按钮并重启设备电源重新尝试升级!\r\n");
+                    }
+
                     _stateFsm = stateFsm_t.END;
                     _busy = false;
                     return;
@@ -353,11 +401,15 @@
         {
             if (_busy)
             {
+                CheckResponseTimeout();
                 return;
             }
 
             try
             {
+                // 记录本次请求的发送时间, 用于应答超时判断 //
+                _requestTime = DateTime.UtcNow;
+
                 switch (_stateFsm)
                 {
                     case stateFsm_t.Cmd_Baudrate_Match:
@@ -622,6 +674,25 @@
             }
         }
 
+        /// <summary>
+        /// 等待设备应答超时判断
+        /// </summary>
+        private void CheckResponseTimeout()
+        {
+            double limit = (_stateFsm == stateFsm_t.Cmd_Erase) ? EraseTimeoutMs : ResponseTimeoutMs;
+
+            if ((DateTime.UtcNow - _requestTime).TotalMilliseconds < limit)
+            {
+                return;
+            }
+
+            textBoxInfo.AppendText($"等待设备应答超时 ({GetStageName(_stateFsm)}, {limit} ms)!\r\n");
+            textBoxInfo.AppendText($"升级失败，请点击重置按钮并重启设备电源重新尝试升级!\r\n");
+
+            _stateFsm = stateFsm_t.END;
+            _busy = false;
+        }
+
         #endregion
     }
 }
